Filling a GEN_PositionGroup from a row ignores columns whose value is DBNull, so an object that already holds data keeps the old values there. Load one group, then another with no description, and the second appears with the first one's description, order or flags; saving it can write those values back under the wrong group.

After either Parse overload, or a Get on the same object, a column that is present but DBNull should leave its field empty: null for the key, texts, numbers and dates, false for the three flags. Columns a reader does not return must still leave their fields alone.

Both Parse overloads treat a DBNull value as a reason to do nothing. In the reader version each test joins two conditions, the column name matching and the value not being DBNull, and only when both hold is the field assigned. In the DataRow version the DBNull test stands alone in front of each assignment. In either case a DBNull column has no effect on the object at all.

On a fresh object that is harmless, because the fields start at null or false and that is exactly what an empty column should mean. The comment on the order index says as much: it describes the result for a fresh object only. The trouble begins when the object already carries values, whether from an earlier row or from a caller who set properties before loading.

That situation is an ordinary one here. Get hands the reader to Parse on the same instance, so changing the key and calling Get again is a natural way to move to another row. The object then ends up as a blend: the new row's values where the columns are filled, the previous row's values where they are DBNull. Parse returns true, so nothing hints that the blend happened.

The blend can also reach the database. The class comment says Add and Update send the fields as named parameters, so a leftover description travels along with the new key on the next save. How the stored procedures treat it still has to be checked, but most probably they store what they receive. A display glitch thereby becomes wrong data, which is why I want this handled where the row is read rather than left to callers.

Take an instance holding Description "Senior staff", OrderIndex 5 and IsSystem true, and parse a row in which those three columns are DBNull. Under the present conditions the second half of each test is false, the assignments are skipped, and the object still says "Senior staff", 5 and true. With the new conversions the same row gives null, null and false, which is what the row actually says.

A filled row behaves as it does now. With an OrderIndex of 7 the present code calls Convert.ToInt32 and stores 7, and the new code reaches the same call through a small conversion method and stores 7. An OrderIndex holding the text "abc" still makes Convert.ToInt32 throw, and the exception still leaves the assignment inside the try block, so the existing catch handles it.

One alternative is to reset every field at the top of Parse and keep the conditions as they are. I reject it because of the reader overload, which deliberately accepts a result set carrying only some of the known columns; its closing comment promises that a reader with none of them leaves the object unchanged. A blanket reset breaks that promise and wipes fields the query never mentioned. A missing column and an empty column are different facts, and only the second one should clear anything.

Resetting inside Get has the same flaw and a worse one: it would have to spare the key it is about to send, and it would clear the object even when no row comes back. It would also do nothing for callers who use the DataRow overload directly. Putting the rule at each assignment covers both overloads and Get together.

Simply dropping the DBNull tests is not enough either. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime throw on DBNull, and Convert.ToString turns it into an empty string, which is not the null a fresh object has. So the conversion itself has to know about DBNull. I write four private static methods, one per kind of field: nullable integer, nullable date, string and flag. Each tests for DBNull first and otherwise makes the same Convert call as today. That states the rule once per type instead of twenty-four times.

The flags need a decision, since a plain bool has no way to say "no value". I choose false because that is the value all three start with, so a DBNull flag gives the same answer on a reused object as on a new one. Making them nullable would express the emptiness better, but it changes the public property types and would disturb callers for no real gain here.

The key follows the same rule as the rest, so a present but DBNull key column becomes null. It is probably a rare case for a primary key, and I see no good argument for an exception: keeping the old key beside another row's contents is the most dangerous form of the blend. A caller who parses an entirely blank DataRow therefore gets an emptied object, which is a visible difference from today and a sensible one.

Some things stay deliberately untouched. The reader overload keeps matching names in upper case and reading the value by the constant name. The DataRow overload keeps indexing all twelve columns directly, so a missing one still throws and is caught. A conversion error halfway still leaves the earlier fields set; that is a separate weakness which the comments already admit, and mixing it in would blur this change.

Several comments become false or incomplete and have to move with the code: the one on the order index, the one on the flags, and the one in the reader loop that says DBNull leaves the field as it was. I also state the rule in the class overview and next to the Parse call in Get, since reuse of one instance is where a reader needs to know it.

A test should fill every field, parse a row of DBNull values through each overload, and expect nulls, with false for the three flags. A second one should parse a reader lacking the Description column and expect the earlier description to survive, because that is the line between absent and empty. I would add a filled row to pin the ordinary conversions, and a check that an empty string column stays an empty string rather than turning into null.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a position-group table onto an object and runs its stored procedures to load,
- * list, search, insert, update and delete. Either Parse overload fills the fields, and Get calls
+ * list, search, insert, update and delete. Either Parse overload fills the fields, a DBNull column
+ * clearing the field it belongs to, and Get calls
  * Parse with the first row a data reader returns; Add, Update and Delete send the fields as named
  * parameters. Every database method goes through one IData. If none was supplied through IDB or
  * BeginTransaction, the method creates its own and disconnects it in finally; otherwise the
@@ -100,8 +101,8 @@
         }
         
         /// <summary>
-        /// Parse skips DBNull columns, so on a fresh object a DBNull OrderIndex leaves this null
-        /// rather than 0.
+        /// Parse turns a DBNull OrderIndex into null rather than 0, also when an earlier row had
+        /// set a number here.
         /// </summary>
         private int? intOrderIndex = null;
         /// <summary>
@@ -123,7 +124,7 @@
         
         /// <summary>
         /// Unlike the nullable fields, the three flags cannot hold "no value". They start false, a
-        /// DBNull column in Parse leaves whatever they held before, and Add and Update always send
+        /// DBNull column in Parse sets them back to false, and Add and Update always send
         /// true or false.
         /// </summary>
         private bool bolIsDefault = false;
@@ -324,6 +325,46 @@
         #endregion
         
         #region Function
+        /// <summary>
+        /// Convert a column value for a nullable number field; DBNull gives null, not 0
+        /// </summary>
+        private static int? ToNullableInt32(object objValue)
+        {
+            if(Convert.IsDBNull(objValue))
+                return null;
+            return Convert.ToInt32(objValue);
+        }
+        
+        /// <summary>
+        /// Convert a column value for a nullable date field; DBNull gives null
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object objValue)
+        {
+            if(Convert.IsDBNull(objValue))
+                return null;
+            return Convert.ToDateTime(objValue);
+        }
+        
+        /// <summary>
+        /// Convert a column value for a string field; DBNull gives null, not an empty string
+        /// </summary>
+        private static string ToNullableString(object objValue)
+        {
+            if(Convert.IsDBNull(objValue))
+                return null;
+            return Convert.ToString(objValue);
+        }
+        
+        /// <summary>
+        /// Convert a column value for a flag; DBNull gives false, the value a new object has
+        /// </summary>
+        private static bool ToFlag(object objValue)
+        {
+            if(Convert.IsDBNull(objValue))
+                return false;
+            return Convert.ToBoolean(objValue);
+        }
+        
         /// <summary>
         /// Parse data from IDataReader
         /// <summary>
@@ -337,31 +378,32 @@
                 {
                     // Names are compared upper-cased, so a column named positiongroupid still
                     // matches. The value is then fetched by the constant name, not by index i, and
-                    // a DBNull value leaves the field as it was.
-                    if(reader.GetName(i).ToUpper().Equals(C_PositionGroupID.ToUpper()) && ! Convert.IsDBNull(reader[C_PositionGroupID]))
-                        intPositionGroupID = Convert.ToInt32(reader[C_PositionGroupID]);
-                    if(reader.GetName(i).ToUpper().Equals(C_PositionGroupCode.ToUpper()) && ! Convert.IsDBNull(reader[C_PositionGroupCode]))
-                        strPositionGroupCode = Convert.ToString(reader[C_PositionGroupCode]);
-                    if(reader.GetName(i).ToUpper().Equals(C_PositionGroupName.ToUpper()) && ! Convert.IsDBNull(reader[C_PositionGroupName]))
-                        strPositionGroupName = Convert.ToString(reader[C_PositionGroupName]);
-                    if(reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && ! Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-                    if(reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && ! Convert.IsDBNull(reader[C_OrderIndex]))
-                        intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-                    if(reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && ! Convert.IsDBNull(reader[C_IsDefault]))
-                        bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-                    if(reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && ! Convert.IsDBNull(reader[C_IsActived]))
-                        bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-                    if(reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()) && ! Convert.IsDBNull(reader[C_IsSystem]))
-                        bolIsSystem = Convert.ToBoolean(reader[C_IsSystem]);
-                    if(reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && ! Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if(reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && ! Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if(reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && ! Convert.IsDBNull(reader[C_UpdatedDate]))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if(reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && ! Convert.IsDBNull(reader[C_UpdatedUser]))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    // a DBNull value clears the field, so nothing from an earlier row survives in
+                    // a column that this row returns empty.
+                    if(reader.GetName(i).ToUpper().Equals(C_PositionGroupID.ToUpper()))
+                        intPositionGroupID = ToNullableInt32(reader[C_PositionGroupID]);
+                    if(reader.GetName(i).ToUpper().Equals(C_PositionGroupCode.ToUpper()))
+                        strPositionGroupCode = ToNullableString(reader[C_PositionGroupCode]);
+                    if(reader.GetName(i).ToUpper().Equals(C_PositionGroupName.ToUpper()))
+                        strPositionGroupName = ToNullableString(reader[C_PositionGroupName]);
+                    if(reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
+                        strDescription = ToNullableString(reader[C_Description]);
+                    if(reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()))
+                        intOrderIndex = ToNullableInt32(reader[C_OrderIndex]);
+                    if(reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()))
+                        bolIsDefault = ToFlag(reader[C_IsDefault]);
+                    if(reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()))
+                        bolIsActived = ToFlag(reader[C_IsActived]);
+                    if(reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()))
+                        bolIsSystem = ToFlag(reader[C_IsSystem]);
+                    if(reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
+                        dtmCreatedDate = ToNullableDateTime(reader[C_CreatedDate]);
+                    if(reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
+                        strCreatedUser = ToNullableString(reader[C_CreatedUser]);
+                    if(reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()))
+                        dtmUpdatedDate = ToNullableDateTime(reader[C_UpdatedDate]);
+                    if(reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()))
+                        strUpdatedUser = ToNullableString(reader[C_UpdatedUser]);
                 }
             	// Returns true even when no column matched; a reader with none of these columns
             	// leaves the object unchanged.
@@ -388,30 +430,19 @@
             	// Unlike the reader overload, each column is indexed directly, so the row's table
             	// must contain all twelve column names. A missing name throws ArgumentException,
             	// which the catch below handles after the earlier fields have already been set.
-            	if(! Convert.IsDBNull(drw[C_PositionGroupID]))
-                    intPositionGroupID = Convert.ToInt32(drw[C_PositionGroupID]);
-                if(! Convert.IsDBNull(drw[C_PositionGroupCode]))
-                    strPositionGroupCode = Convert.ToString(drw[C_PositionGroupCode]);
-                if(! Convert.IsDBNull(drw[C_PositionGroupName]))
-                    strPositionGroupName = Convert.ToString(drw[C_PositionGroupName]);
-                if(! Convert.IsDBNull(drw[C_Description]))
-                    strDescription = Convert.ToString(drw[C_Description]);
-                if(! Convert.IsDBNull(drw[C_OrderIndex]))
-                    intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-                if(! Convert.IsDBNull(drw[C_IsDefault]))
-                    bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-                if(! Convert.IsDBNull(drw[C_IsActived]))
-                    bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if(! Convert.IsDBNull(drw[C_IsSystem]))
-                    bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-                if(! Convert.IsDBNull(drw[C_CreatedDate]))
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if(! Convert.IsDBNull(drw[C_CreatedUser]))
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if(! Convert.IsDBNull(drw[C_UpdatedDate]))
-                    dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if(! Convert.IsDBNull(drw[C_UpdatedUser]))
-                    strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+            	// A DBNull value clears its field, as in the reader overload.
+                intPositionGroupID = ToNullableInt32(drw[C_PositionGroupID]);
+                strPositionGroupCode = ToNullableString(drw[C_PositionGroupCode]);
+                strPositionGroupName = ToNullableString(drw[C_PositionGroupName]);
+                strDescription = ToNullableString(drw[C_Description]);
+                intOrderIndex = ToNullableInt32(drw[C_OrderIndex]);
+                bolIsDefault = ToFlag(drw[C_IsDefault]);
+                bolIsActived = ToFlag(drw[C_IsActived]);
+                bolIsSystem = ToFlag(drw[C_IsSystem]);
+                dtmCreatedDate = ToNullableDateTime(drw[C_CreatedDate]);
+                strCreatedUser = ToNullableString(drw[C_CreatedUser]);
+                dtmUpdatedDate = ToNullableDateTime(drw[C_UpdatedDate]);
+                strUpdatedUser = ToNullableString(drw[C_UpdatedUser]);
             	return true;
             }
             catch(Exception objException)
@@ -445,7 +476,8 @@
                 if(reader.Read())
             	{
             		// Parse fills this same object, so on success the caller's instance holds the
-            		// loaded values.
+            		// loaded values. On a reused instance, a DBNull column clears what an earlier
+            		// load left in its field.
             		if(Parse(reader))
             		{
             			reader.Close();
